Saving the family map as PDF and as PNG are two separate copies of the same procedure. Each copy has its own empty-map check, file name, save call and status message, and only the bytes really differ. The page title lookup and the "names are hidden" condition are also spelled out afresh wherever they are needed. A fix to one copy can easily miss the other. Please have the file state each of these rules once. Both commands, the file names, the status text, the document contents and the cover-sheet flag must stay exactly as they are today.

SavePdf and SavePng do the same job in the same order. Each reads Map into a local, returns if it is null or empty, produces bytes, and passes them to DesktopSave.SaveAsync with a name built from the page title. Each then writes the saved path into Status if one comes back. The only real differences are how the bytes are made and whether the extension is pdf or png. Everything else is a copy that has to be kept in step by hand.

The copies have already drifted in a small way. The PDF version explains why the map is read once and what happens when no path is returned, while the PNG version has the same lines with no explanation. Someone who opens only the PNG command could take the local variable for noise and inline it. The logic still agrees today, so this is not a bug, but it is how one starts: a change to the guard or the message lands in one command and not in the other.

Two smaller facts are repeated as well. The FM_PageTitle lookup appears three times, once as the document title and once in each file name. The negation of ShowNames appears twice, as the Anonymous argument of the document request and as the flag given to OpenCoverSheet. Those two must always agree, because a document marked anonymous next to a cover sheet that claims names are shown would be contradictory. At present they agree only because two separate expressions happen to match.

I want one private method that owns the whole save sequence and takes the two things that vary: a function from the map to bytes, and the extension. RenderPng is already a Func from FamilyMap to byte[], so the PNG command can hand it over as it is. The PDF command needs a small method of the same shape that wraps the PNG in the document and renders that. With both in place, each command comes down to one expression naming its renderer and its extension.

I considered passing finished bytes to the shared method instead of a function. That would force each command to check the map before rendering, so the guard would stay duplicated, or an empty map would be rendered for nothing. Passing the function keeps the check ahead of any rendering, as it is now. I also considered a format flag with a branch inside the shared method, but that puts the difference back in the middle of the common path, where a delegate keeps it at the edge.

The extension serves two purposes, and I keep them tied together. It goes after a dot in the file name and is also the last argument to SaveAsync. Suppose the page title comes out of SafeName as "Family map". The present PDF command passes "Family map.pdf" and "pdf", and the PNG command passes "Family map.png" and "png". With the shared method the name is the safe title, a dot and the extension, so the same two pairs come out, and a name can no longer disagree with its type.

For the hidden-names condition, take ShowNames set to false. Today Anonymous is true and the cover-sheet delegate receives true; with ShowNames true, both are false. I give the inverse one private property and read it in both places, so the four values are the same as before. It is computed on every read and not stored, so it cannot lag behind the toggle. Nothing binds to it, so it needs no change notification of its own.

The title gets the same treatment: a private static property that performs the lookup each time it is read. I do not want to hold the string in a field, because the current code asks the localizer at the moment of saving or building, and a stored value could outlive a change of language. The Common_SavedTo text likewise stays a lookup made after the save returns, so the order of work around the await is the same as today.

The early exits deserve care. Before the first rebuild Map is null, and the shared method returns before it calls the renderer, touches the title or opens a save. A map whose IsEmpty is true takes the same exit. When SaveAsync returns null, Status keeps whatever it said before. Because the shared method is async, an exception thrown by a renderer still ends up in the returned task, as it does now, even though the two commands themselves become plain methods that return that task.

The command attributes stay on methods with the same names that still return Task, so the toolkit keeps generating the same two asynchronous commands and any bindings to them should hold. BuildDocument keeps its public signature and still takes Map from the property. I leave that alone on purpose, since changing where it gets the map is a separate question. The case detail view model constructs this class, awaits LoadAsync and assigns OpenCoverSheet, and none of that is affected.

Two comments need to follow the code. The remark on the map field says that both save commands check for null, which stops being accurate once the check lives in a single place. The overview at the top describes the save commands as doing the writing and reporting themselves, so it should describe the shared step and the two sources of bytes instead. The existing notes about reading the map once and about a missing path move with the lines they explain.

For tests, the useful checks are the ones that pin equivalence. With a replaced RenderPng that counts its calls, running either save command before LoadAsync should leave the count at zero and Status empty. BuildDocument with names shown and then hidden should differ in its anonymity, and the cover-sheet command should pass false and then true for the same two states. The save itself goes through the static DesktopSave, which probably needs a window, so the file-name pairs may have to be checked by hand unless that class already offers a way to intercept it.

@@ -1,10 +1,10 @@
 /*
  * Loads a case with its persons and households, then lays them out as a family map, using today's
  * date and a show-names option. Changing that option rebuilds the map from the already loaded
- * lists. The save commands render the current map to PNG with the replaceable RenderPng. They
- * either write the PNG directly or embed it in a document that is rendered to PDF, and report the
- * saved path in Status. The host handles cover-sheet export and closing, through a delegate and an
- * event.
+ * lists. Both save commands go through one shared step, which skips a missing or empty map, asks
+ * for the bytes, saves them under the page title and reports the saved path in Status. The bytes
+ * are the PNG from the replaceable RenderPng, or a PDF of a document that embeds that PNG. The host
+ * handles cover-sheet export and closing, through a delegate and an event.
  */
 using Avalonia.Media.Imaging;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -44,7 +44,7 @@
 
     [ObservableProperty] private bool _showNames = true;
     /// <summary>
-    /// Null until the first rebuild, which is why both save commands check it.
+    /// Null until the first rebuild, which is why the shared save step checks it.
     /// </summary>
     [ObservableProperty] private FamilyMap _map = null!;
     [ObservableProperty] private bool _isEmpty;
@@ -58,6 +58,16 @@
     }
 
     public string Legend => CoreStrings.Get("FM_Legend");
+
+    /// <summary>
+    /// Looked up on each read. It titles the document and names both saved files.
+    /// </summary>
+    private static string MapTitle => Localization.Localizer.T("FM_PageTitle");
+
+    /// <summary>
+    /// The inverse of ShowNames, in the form the document and the cover sheet ask for.
+    /// </summary>
+    private bool NamesHidden => !ShowNames;
 
     public async Task LoadAsync()
     {
@@ -88,30 +98,37 @@
     /// </summary>
     public Core.Domain.Export.DocumentModel BuildDocument(byte[] png) => FamilyMapDocument.Build(new FamilyMapDocumentRequest(
         Map, png,
-        Title: Localization.Localizer.T("FM_PageTitle"),
+        Title: MapTitle,
         Date: _clock.Today, Language: System.Globalization.CultureInfo.CurrentUICulture.TwoLetterISOLanguageName,
-        Anonymous: !ShowNames, CaseAlias: _case?.Alias));
+        Anonymous: NamesHidden, CaseAlias: _case?.Alias));
 
     [RelayCommand]
-    private async Task SavePdf()
+    private Task SavePdf() => SaveMapAsync(RenderPdf, "pdf");
+
+    [RelayCommand]
+    private Task SavePng() => SaveMapAsync(RenderPng, "png");
+
+    /// <summary>
+    /// The PDF embeds the same PNG bytes that SavePng writes, wrapped in the document from
+    /// BuildDocument.
+    /// </summary>
+    private byte[] RenderPdf(FamilyMap map) =>
+        new PdfRenderer().Render(BuildDocument(RenderPng(map)), Core.Domain.Export.ExportFormat.Pdf);
+
+    /// <summary>
+    /// The one path both save commands take. The extension is given without its dot; it ends the
+    /// file name and is also passed to SaveAsync on its own.
+    /// </summary>
+    private async Task SaveMapAsync(Func<FamilyMap, byte[]> render, string extension)
     {
         // The map is read once, so the same instance is checked and rendered.
         var map = Map;
         if (map is null || map.IsEmpty) return;
-        // The PDF embeds the same PNG bytes that SavePng writes, wrapped in the document from
-        // BuildDocument.
-        byte[] pdf = new PdfRenderer().Render(BuildDocument(RenderPng(map)), Core.Domain.Export.ExportFormat.Pdf);
-        var path = await DesktopSave.SaveAsync(pdf, DesktopSave.SafeName(Localization.Localizer.T("FM_PageTitle")) + ".pdf", "pdf");
+
+        byte[] bytes = render(map);
+        string fileName = $"{DesktopSave.SafeName(MapTitle)}.{extension}";
+        var path = await DesktopSave.SaveAsync(bytes, fileName, extension);
         // When SaveAsync returns no path, Status keeps its previous text.
-        if (path is not null) Status = string.Format(Localization.Localizer.T("Common_SavedTo"), path);
-    }
-
-    [RelayCommand]
-    private async Task SavePng()
-    {
-        var map = Map;
-        if (map is null || map.IsEmpty) return;
-        var path = await DesktopSave.SaveAsync(RenderPng(map), DesktopSave.SafeName(Localization.Localizer.T("FM_PageTitle")) + ".png", "png");
         if (path is not null) Status = string.Format(Localization.Localizer.T("Common_SavedTo"), path);
     }
 
@@ -127,7 +144,7 @@
     private async Task ExportCoverSheet()
     {
         // Passes true when names are hidden; with no delegate set, the command does nothing.
-        if (OpenCoverSheet is not null) await OpenCoverSheet(!ShowNames);
+        if (OpenCoverSheet is not null) await OpenCoverSheet(NamesHidden);
     }
 
     public event Action? RequestClose;
